The form test fixture leaks state between tests and beyond the run. The temporary library path set for the iTunes stand-in stays in the process environment after its folder is deleted, so later tests can see a dead path. Any ini already sitting next to the program is deleted for good. Each test should leave the environment variable and the ini exactly as it found them.

The fixture touches three pieces of state outside its own object. It creates the temporary folder, deletes the ini next to the MainForm assembly, and, through writeLibrary, sets the process-wide ITUNES_LIBRARY variable to a file inside that folder. Dispose cleans up only two of these. It closes the forms, deletes the ini and removes the folder. The environment variable is never reset, and whatever ini existed before the first test is gone with no copy kept.

The variable leak is the more serious problem because tests run one after another in the same process, since parallelisation is off for WinForms. Take a test that calls writeLibrary("Library\tライブラリ", "User\tA", "User\tC"). ITUNES_LIBRARY becomes something like <temp>\<guid>\<guid>.txt, and Dispose then deletes <guid> recursively. The next test that only calls showForm still runs with ITUNES_LIBRARY pointing at that deleted file. It therefore sees a library that depends on which test happened to run first, instead of the one it would get when run alone. With the fix, Dispose sets the variable back to the value read in the constructor. If it was unset before, passing null to SetEnvironmentVariable removes it again.

The ini needs the same treatment. A developer who runs the tests from a build folder where the program already saved PrevDirectory and OutputTYPE loses that file today, because the constructor deletes it unconditionally. I keep the constructor's deletion so every test still starts with no ini, which the config tests depend on before they write their own. Before deleting, I read the bytes if the file exists. Dispose deletes whatever ini the test produced, as now, and then writes the saved bytes back when there were any. I copy raw bytes rather than lines so the encoding and line endings survive unchanged. An alternative is moving the file aside under another name, but a crashed run would then leave a stray file next to the assembly. Holding the content in memory avoids that.

I also wrap the form closing in try with the restoring in finally. Without it, an exception from a form's Close would skip every later step, and that is exactly when leaked state does the most harm. The order inside finally matters. The variable is restored first, then the ini is deleted and rewritten, and the folder goes last, as it does now. A test that wrote its own ini, like the one writing "PrevDirectory=" plus the temp folder and "OutputTYPE=abc", still has it removed before the original comes back. The class summary currently promises only that no ini is left behind. I reword it to say that both the ini and the library variable are put back as they were.

A test of this should set ITUNES_LIBRARY to a known value, run a fixture that calls writeLibrary, dispose it, and check that the variable is back to the known value. It should do the same for a pre-existing ini and check that its bytes are unchanged afterwards.

@@ -14,28 +14,46 @@
 {
 	/// <summary>
 	/// A temporary folder with a library file for the iTunes stand-in, and MainForm shown on it.
-	/// No ini is left behind.
+	/// Each test starts without an ini; the ini and ITUNES_LIBRARY are put back as they were before the test.
 	/// </summary>
 	public class FormTest : IDisposable
 	{
 		protected string strDir;
 		private ArrayList aryForms = new ArrayList();
+		private string strPrevLibrary;
+		private byte[] aryPrevIni;
 
 		public FormTest()
 		{
 			strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(strDir);
+			strPrevLibrary = Environment.GetEnvironmentVariable("ITUNES_LIBRARY");
+			if (File.Exists(iniPath()))
+			{
+				aryPrevIni = File.ReadAllBytes(iniPath());
+			}
 			File.Delete(iniPath());
 		}
 
 		public void Dispose()
 		{
-			foreach (Form form in aryForms)
+			try
 			{
-				form.Close();
+				foreach (Form form in aryForms)
+				{
+					form.Close();
+				}
 			}
-			File.Delete(iniPath());
-			Directory.Delete(strDir, true);
+			finally
+			{
+				Environment.SetEnvironmentVariable("ITUNES_LIBRARY", strPrevLibrary);
+				File.Delete(iniPath());
+				if (aryPrevIni != null)
+				{
+					File.WriteAllBytes(iniPath(), aryPrevIni);
+				}
+				Directory.Delete(strDir, true);
+			}
 		}
 
 		protected static string iniPath()
